The summer-event user keeps its attack and defence buffs as levels, but the only values it hands out are already multiplied by 5. A screen that wants to show "level 3", or what the next level would bring, has to know that factor and undo it, and reading a buff, adding one and storing it again gives a wrong level. Callers should be able to read either buff's level, see the scaled value some further levels would give without changing anything, and raise a buff by a number of levels. Existing getters and setters must behave as they do today.

The buffs in this class are stored in one unit and read in another. GetAttackBuff returns the stored field times 5, and its comment gives the example of level 3 reading as 15. GetDefenceBuff does the same multiplication without comment. The header says the fields hold levels and that the getters scale them. So a level goes in and a scaled value comes out, and neither getter gives back the level itself.

That asymmetry is the source of the need. Anything that wants the level must divide by 5, which copies a private detail of this class into the caller. Anything that wants to know what one more level is worth must either add 5 to the reading or rebuild the level first. And since the single setters work in levels according to the header, the natural looking sequence of reading the buff, adding one and setting it back mixes the two units.

A concrete case shows how far that goes wrong. With an attack level of 3, GetAttackBuff gives 15. Adding one and passing 16 to the setter makes 16 the level, so the next reading is 80 where 20 was meant. Nothing fails along the way; the number is simply wrong. For a value that feeds an event's attack strength, a silent error like that is worse than an exception.

I want three operations per buff, all expressed in levels: read the stored level, preview the scaled value with some extra levels, and raise the level by an amount. Each belongs here because this class is the one that knows both the stored unit and the factor. With these in place, a caller never has to hold the 5 or convert in either direction, and the preview answers the question a player has before taking an upgrade.

Changing GetAttackBuff and GetDefenceBuff to return plain levels would be the shortest way to remove the mismatch, but DaoUdSummerEvent passes both results straight through to its own callers, who would suddenly see 3 instead of 15. Making the setters accept scaled values has the same problem in the other direction, because that class hands its buff argument directly to them. The existing members therefore keep their meaning, and the new behaviour comes as additional members beside them.

The factor itself deserves a name once it is used in four places. At present the literal 5 stands separately in the attack and the defence getter, and two previews would bring it to four copies that must agree. A private constant at the top of the class keeps them together. It stays private because exposing it would invite callers to do the very conversion I am trying to spare them. The existing getters multiply by the same number as before, so their results do not move.

With level 3 stored, the attack getter still gives 15 and the level getter gives 3. A preview of one extra level computes 4 times 5 and gives 20, while the stored level is still 3 afterwards. Raising the buff by one then makes the level 4, and the ordinary getter returns the same 20 that the preview promised. A buff at level 0 reads 0, and its preview for one level is 5, so the first step needs no special handling.

I apply no upper limit. There is probably a maximum level somewhere in the event's rules or on the server, but nothing in the code I am touching says what it is, and guessing a cap here could make the preview disagree with the real outcome. The comment on the preview says so, which leaves the limit with whoever knows it. A negative amount is not rejected either: it simply lowers the preview or the level, by the same arithmetic. I prefer that to a silent clamp, which would hide a bad argument and break the match between the preview and the later reading.

The raising methods return nothing, in keeping with a class whose values are set in one call and read in another. I also keep attack and defence as separate pairs instead of introducing a buff selector, since every existing buff member is already split that way. The DAO does not need to forward the new members straight away, because its GetEventUser returns this object and they can be reached through it. The header comment does have to change, as its statement that the getters scale by 5 would no longer hold for all of them.

A test should first pin the old contract: level 3 reads 15 for attack and for defence. Then it should check that the level getter gives 3, that previewing zero levels equals the normal reading, and that a preview leaves the level untouched. The most valuable check is the agreement between the two halves, namely that raising by some amount makes the ordinary getter return what the preview for that amount returned. Running it with different attack and defence levels also catches a mix-up between the two fields, the likeliest slip in such paired methods.

@@ -2,7 +2,9 @@
  * Holds the user's summer-event state: current city, plunder, move and scan times, buff levels,
  * attack count and four skill flags. SetEventUser fills all of it at once and resolves the city id
  * through GameDataManager. The single setters then change one value at a time. Buffs are stored as
- * levels, and the getters scale them by 5.
+ * levels: GetAttackBuff and GetDefenceBuff scale them by 5, the level getters return them unscaled,
+ * the preview getters give the scaled value for some further levels, and the Add methods raise the
+ * stored level.
  */
 namespace Model.UserData.vo
 {
@@ -11,6 +13,10 @@
 
     public class VoUdSummerEventUser
     {
+        // What one buff level is worth in the scaled values. Callers work with levels or with the
+        // scaled getters and never need this factor themselves.
+        private const int BuffPerLevel = 5;
+
         private VoGdSummerEventCity city;
         private int PlunderTime;
         private int MoveTime;
@@ -32,6 +38,18 @@
             }
         }
 
+        public void AddAttackBuff(int levels)
+        {
+            // Counts in levels, not in the scaled value GetAttackBuff returns.
+            this.AttackBuff += levels;
+        }
+
+        public void AddDefenceBuff(int levels)
+        {
+            // Counts in levels, not in the scaled value GetDefenceBuff returns.
+            this.DefenceBuff += levels;
+        }
+
         public void DeleteSkill(int skillid)
         {
             this.HaveSkill[skillid] = false;
@@ -39,8 +57,21 @@
 
         public int GetAttackBuff()
         {
-            // Stored level times 5, e.g. a buff level of 3 reads as 15.
-            return (this.AttackBuff * 5);
+            // Stored level times BuffPerLevel, e.g. a buff level of 3 reads as 15.
+            return (this.AttackBuff * BuffPerLevel);
+        }
+
+        public int GetAttackBuffLevel()
+        {
+            // The level as stored, e.g. 3 where GetAttackBuff reads as 15.
+            return this.AttackBuff;
+        }
+
+        public int GetAttackBuffPreview(int extraLevels)
+        {
+            // What GetAttackBuff would return after extraLevels more levels, e.g. 20 for level 3
+            // and 1 extra. The stored level does not change, and no maximum level is applied.
+            return ((this.AttackBuff + extraLevels) * BuffPerLevel);
         }
 
         public int GetAttackCount()
@@ -57,7 +88,19 @@
 
         public int GetDefenceBuff()
         {
-            return (this.DefenceBuff * 5);
+            return (this.DefenceBuff * BuffPerLevel);
+        }
+
+        public int GetDefenceBuffLevel()
+        {
+            // The level as stored, without the scaling of GetDefenceBuff.
+            return this.DefenceBuff;
+        }
+
+        public int GetDefenceBuffPreview(int extraLevels)
+        {
+            // Same rules as GetAttackBuffPreview, for the defence buff.
+            return ((this.DefenceBuff + extraLevels) * BuffPerLevel);
         }
 
         public bool GetEnableSkill(int index)
